The two row lists can be filled safely from several threads, but only one row at a time. Adding a whole object list takes no lock, and a wrongly typed element leaves the rows before it behind. Turning a list into an object array is also unsafe while other threads still add rows.

Callers should be able to add a complete batch safely, with its rows kept together and nothing added if any element has the wrong type. They should also be able to take an array of the rows collected so far while filling continues. The existing members must behave exactly as they do today.

The two row lists exist so that rows passed around as plain objects can become typed collections and go back again, and one of their members, AddLocked, is meant for several threads filling the same list. That member takes a single entry. Everything else on these lists is unprotected, and the comment inside AddLocked says so directly: Add, AddObjectList and enumeration take no lock, so combining them with concurrent AddLocked calls is not covered.

That leaves an awkward gap for the most natural parallel use. A worker that handles one panel or one stiffener probably ends up with a small list of rows, not a single one. To hand those over it either loops over AddLocked, taking the lock once for each row, or calls AddObjectList, which is shaped correctly for the job but must not run beside AddLocked on the same list.

Looping over AddLocked is safe for the list itself, but it does not keep a batch together. If one thread adds a and b while another adds c and d, the result can be a, c, b, d. Nothing is lost, yet rows that belong together are spread out, and the order varies between otherwise identical fills.

AddObjectList has a second weakness besides the missing lock. It casts and adds in the same loop step, so a failing cast stops it halfway. Take a list that already holds one row and a batch of two valid rows followed by a string. The first two are added, the third cast throws InvalidCastException, and the list is left with three rows. The caller gets an exception and a partly applied batch, with no simple way to undo it once other threads are adding as well.

The way out has the same gap. The static ToObjectArray sizes its array from typeList.Count once, and then the loop condition reads typeList.Count again on every pass. With two rows at the start, the array has two slots. If another thread adds a third row before the loop ends, the condition lets counter reach 2, and there is no slot with that index. So an array can only be taken reliably after all filling has stopped.

I want one locked counterpart for each of these two operations, on both lists, using the lock object each instance already has. AddObjectListLocked takes the batch, and ToObjectArrayLocked produces the array. The names extend the convention AddLocked has set, so a reader can tell from the name alone which members may be used together across threads.

The simpler-looking alternative is to put a lock inside AddObjectList and ToObjectArray themselves. I decide against it. AddObjectList documents that rows before a failing element stay added, and some code may rely on that. The static ToObjectArray accepts any List of rows, which has no _addLock to take. Locking only the instance overload would also make two members with the same name behave differently, although the comment there promises that they behave the same.

For the batch, I convert first and lock second. FromObjectList already casts each element in order into a fresh typed list, so AddObjectListLocked calls it before taking the lock and then appends the result with AddRange inside the lock. Any cast failure therefore happens while the target is untouched. With the earlier example, the exception type is the same, but the list still holds its one original row and not three. It also keeps the lock short, since other threads wait only for the append and not for the casts.

Because the append is one locked step, batches added this way stay contiguous. The a, b and c, d example can now only end as a, b, c, d or c, d, a, b. Which batch comes first still depends on timing, and I do not try to fix that. A caller who needs a stable overall order still has to sort afterwards.

The array side is a thin wrapper. ToObjectArrayLocked holds the lock and calls the static ToObjectArray on the list, so the conversion remains in one place. While it runs, neither AddLocked nor AddObjectListLocked can change the count. In the two-row case the result has exactly two slots, and a third row arriving meanwhile waits and shows up in the next array. A batch is either entirely in the array or entirely absent from it.

There are limits that the comments should state plainly. The array holds the same row objects as the list, so a thread that keeps changing a row after adding it is still visible through the array; the lock covers the list and not the rows. Plain Add, AddObjectList, ToObjectArray and enumeration remain outside the lock. A null element passes the cast and is added as a null entry, just as with the single add, and an empty batch adds no rows.

Some comments have to change with the behaviour. The introductory text claims that AddLocked is the only member that takes a lock, which becomes false. The note inside AddLocked says only calls through that member are serialized against each other, and that becomes too narrow. I also want the unlocked members to point at their locked counterparts, since that is where someone choosing between them will be reading, and the array conversion should say why the list must not grow while it runs.

Existing callers are unaffected. The stiffener aggregation script creates a ListAllPositionsAggregated and fills AllPositionsAggregated rows through their properties, and neither the constructor nor any property changes. The additions are methods on the list classes, so they add no column to the attributed row class and nothing that a metadata reader would pick up from it.

A test should pin down the all-or-nothing rule first, on both lists: start with one row, pass two good rows and one object of another type, expect InvalidCastException and a count still at one. A second case passes a good batch and checks count and order after the existing row. For threads, several workers can each add batches of marked rows while another repeatedly takes arrays; every array should contain only complete, contiguous batches, and the final count should equal the sum of the batch sizes. A last check confirms that AddObjectList still keeps the rows before a failing element, so the old behaviour stays fixed too.

@@ -6,7 +6,9 @@
  * from metadata can read these attributes. HotSpotLoadCondition holds intermediate values per hot
  * spot and load condition, with no such attributes. Each list class converts a List<object> to its
  * typed list by casting each element in order, and the two row lists can also be turned into
- * object arrays. AddLocked is the only member that takes a lock.
+ * object arrays. The two row lists can be filled and read from several threads through the members
+ * whose names end in Locked: AddLocked, AddObjectListLocked and ToObjectArrayLocked. These share
+ * one lock per list instance, and no other member takes a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -412,9 +414,9 @@
         // Method to add one item to collection in a thread safe manner
         public void AddLocked(object objEntry)
         {
-            // Only calls through AddLocked are serialized against each other. Add, AddObjectList
-            // and enumeration take no lock, so mixing them with concurrent AddLocked calls is not
-            // covered by this lock.
+            // Only calls to the members whose names end in Locked are serialized against each
+            // other. Add, AddObjectList, ToObjectArray and enumeration take no lock, so mixing
+            // them with concurrent calls to the Locked members is not covered by this lock.
             lock (_addLock)
             {
                 // The cast throws InvalidCastException for an object of another type. A null entry
@@ -441,10 +443,31 @@
         public void AddObjectList(List<object> objectList)
         {
             // Appends to the existing contents and clears nothing. If a cast fails partway
-            // through, the rows before the failing element stay added.
+            // through, the rows before the failing element stay added. This method takes no lock;
+            // AddObjectListLocked is the counterpart for lists that several threads fill.
             foreach (object row in objectList)
             {
                 Add((AllPositionsAggregated)row);
+            }
+        }
+
+        /// <summary>
+        /// Adds a whole batch of rows as one step. The rows of the batch end up next to each other
+        /// and in their given order, even when other threads call the Locked members of this list
+        /// at the same time. Either all rows are added or none.
+        /// </summary>
+        // Method to add all items of an object list to collection in a thread safe manner
+        public void AddObjectListLocked(List<object> objectList)
+        {
+            // All casts are done before the lock is taken. An element of another type therefore
+            // throws InvalidCastException while this list is still unchanged, and other threads
+            // wait only for the append. A null element is added as a null element, as in
+            // AddLocked.
+            ListAllPositionsAggregated newRows = ListAllPositionsAggregated.FromObjectList(objectList);
+
+            lock (_addLock)
+            {
+                AddRange(newRows);
             }
         }
 
@@ -453,7 +476,9 @@
         {
             // The array has exactly typeList.Count slots, so an empty list gives a zero-length
             // array. Each slot holds the same row instance as the list, because the rows are
-            // reference types.
+            // reference types. Count is read once for the array size and again on every pass of
+            // the loop, so the list must not grow while this runs. ToObjectArrayLocked is the
+            // member to call while other threads still add rows.
             object[] dataList = new object[typeList.Count];
 
             for (int counter = 0; counter < typeList.Count; counter++)
@@ -470,6 +495,22 @@
         {
             // Passes this list to the static overload, so both overloads behave the same.
             return ListAllPositionsAggregated.ToObjectArray(this);
+        }
+
+        /// <summary>
+        /// Returns the rows collected so far while other threads may still be adding through the
+        /// Locked members. A batch from AddObjectListLocked is either completely in the array or
+        /// not in it at all.
+        /// </summary>
+        // Method to convert from List to objectarray in a thread safe manner
+        public object[] ToObjectArrayLocked()
+        {
+            // The lock covers the list, not the rows. The array holds the same row instances, so
+            // a row that is changed later also changes in an array taken earlier.
+            lock (_addLock)
+            {
+                return ListAllPositionsAggregated.ToObjectArray(this);
+            }
         }
     }
     #endregion AllPositionsAggregated
@@ -956,10 +997,31 @@
         public void AddObjectList(List<object> objectList)
         {
             // Rows are appended after any existing ones. This method takes no lock, so it must not
-            // run alongside AddLocked on the same list.
+            // run alongside the Locked members on the same list. AddObjectListLocked is the
+            // counterpart for lists that several threads fill.
             foreach (object row in objectList)
             {
                 Add((HotSpotLoadCondition)row);
+            }
+        }
+
+        /// <summary>
+        /// Adds a whole batch of rows as one step. The rows of the batch end up next to each other
+        /// and in their given order, even when other threads call the Locked members of this list
+        /// at the same time. Either all rows are added or none.
+        /// </summary>
+        // Method to add all items of an object list to collection in a thread safe manner
+        public void AddObjectListLocked(List<object> objectList)
+        {
+            // All casts are done before the lock is taken. An element of another type therefore
+            // throws InvalidCastException while this list is still unchanged, and other threads
+            // wait only for the append. A null element is added as a null element, as in
+            // AddLocked.
+            ListHotSpotLoadCondition newRows = ListHotSpotLoadCondition.FromObjectList(objectList);
+
+            lock (_addLock)
+            {
+                AddRange(newRows);
             }
         }
 
@@ -968,6 +1030,9 @@
         {
             // The array has the same length and order as the list, and it holds references to the
             // same row objects. Changing a row through the array changes it in the list too.
+            // Count is read once for the array size and again on every pass of the loop, so the
+            // list must not grow while this runs. ToObjectArrayLocked is the member to call while
+            // other threads still add rows.
             object[] dataList = new object[typeList.Count];
 
             for (int counter = 0; counter < typeList.Count; counter++)
@@ -984,6 +1049,22 @@
         {
             return ListHotSpotLoadCondition.ToObjectArray(this);
         }
+
+        /// <summary>
+        /// Returns the rows collected so far while other threads may still be adding through the
+        /// Locked members. A batch from AddObjectListLocked is either completely in the array or
+        /// not in it at all.
+        /// </summary>
+        // Method to convert from List to objectarray in a thread safe manner
+        public object[] ToObjectArrayLocked()
+        {
+            // The lock covers the list, not the rows. The array holds the same row instances, so
+            // a row that is changed later also changes in an array taken earlier.
+            lock (_addLock)
+            {
+                return ListHotSpotLoadCondition.ToObjectArray(this);
+            }
+        }
     }
     #endregion HotSpotLoadCondition
 
